In the procedure editor the red marks often land on the wrong text. On the first line of a routine they are right, but from the second line on each mark sits a little further to the right of the real match, and ticking a match in the list scrolls to and highlights the same wrong stretch. Long routines end up with marks on unrelated code. Each match should be coloured and highlighted exactly where it is found in the routine's text, on every line. The offsets stored in each match must not change, because replacing still relies on them.

The constructor puts `result.ProcedureCode` into `txtCode`, a `RichTextBox`, and then calls `txtCode.Select(m.Index, m.Length)` for each `ProcMatch` to colour it red. `clbMatches_ItemCheck` uses the same `Select(m.Index, m.Length)` followed by `ScrollToCaret()` to show the ticked match. So the code treats a match's `Index` as a position in the box's text. That only holds if the box holds exactly the string it was given.

It does not. A rich edit control keeps one paragraph mark per line break. When a string with CR LF pairs is assigned, each pair turns into a single character, and `Text` reads back with a lone `\n`. Routine and view definitions pulled from a database usually use CR LF line ends. The matches were probably found by searching `ProcedureCode` itself, so their offsets count two characters for every line break. The box counts one.

That makes the error grow by one character per line. Take "SELECT 1\r\nFROM t\r\nWHERE x" and a search for "WHERE". In the source the match is at index 18 with length 5. In the box the text is "SELECT 1\nFROM t\nWHERE x" and "WHERE" starts at 16. Today `Select(18, 5)` paints "ERE x", which is the wrong part of the last line. On the first line of any routine the offsets agree, which is why the bug only shows further down. Ticking the match in `clbMatches` highlights those same wrong characters.

I want to fix how the offsets are read, not the offsets themselves. The `ProcMatch` objects come back out through `Result`. The owner form passes `oProcedure.Result` to `dbtfConnection.Replace`, which probably splices `ReplaceEx` into the source text at `Index`/`Length`. If I rewrote `m.Index` to box coordinates, replacing would hit the wrong spot in the real definition. So the match data stays exactly as it is, and the translation happens only where the box is addressed.

A few other approaches come to mind from the code and I reject each. I could strip the CRs before assigning the text, but the box does that on its own already, and it does nothing about the offsets. I could read `txtCode.Text` back and search it again with the pattern. But this control only gets `searchexpr` as a raw string and does not know the case or regex options of the original search. Re-searching could also find a different set of hits than `result.Matches`, which the list items and the `Selected` flags are tied to. Translating the stored offsets keeps one source of truth.

The translation works like this. For a source offset, the box offset is the source offset minus the number of CR LF pairs whose `\r` lies strictly before it. A lone `\r` or lone `\n` stays one character in the box, so only paired returns count. I will collect the source positions of every `\r` that is directly followed by `\n` once, in the constructor, into a sorted int array kept in a new private field. Each lookup is then an `Array.BinarySearch` on that array. A hit returns the index of the pair starting exactly at the offset, which is also the count of pairs before it. A miss returns the complement of the insertion point, which is the same count. Either way, subtracting that count gives the box offset. Routines can be long and the list can hold many matches, so a sorted array with binary search beats rescanning the string on every tick.

Building the array needs a growable list, so `System.Collections.Generic` comes in as a new import. The scan loop stops at `n + 1 < code.Length` so the look-ahead never reads past the end. If `ProcedureCode` is null, today's assignment simply leaves the box empty and there is nothing to match. In that case the scan returns an empty array, so every lookup subtracts zero and nothing else changes.

The end of a match has to be translated as well, not just the start. A match may span line breaks, for example with a multi-line search text, and each pair inside it shrinks its length in the box by one. So a small private method maps both `m.Index` and `m.Index + m.Length` and selects the difference. Both the colouring loop and the `ItemCheck` handler call that method, so the two places cannot drift apart again.

Some boundary cases need checking. A match that starts on the `\n` of a pair has that pair's `\r` strictly before it, so it maps onto the box's `\n`, which is right. A match that starts on the `\r` itself does not count its own pair, so it also maps onto the box's `\n`, the single character that stands for the pair. A match whose end falls between the `\r` and the `\n` maps its end onto the start of that `\n`, so the half of the break it covers simply drops out of the selection. That is reasonable, since the box has no half line break to show.

A multi-line example shows the length fix. In "a\r\nb" a match at 0 with length 4 covers everything. The start maps to 0. The end, 4, has one pair before it and maps to 3. So the selection is `Select(0, 3)`, which is all of "a\nb" in the box. Today it would be `Select(0, 4)`, which the box clamps, so this case happens to look right. But the same match one line further down would spill two characters into the following code.

The rest of the constructor stays as it is. The list is still filled with the same `ProcMatch` objects and their `Selected` states, and the final `txtCode.Select(0, 0)` still collapses the selection at the start. Its comment stays accurate. `checkAll_CheckedChanged` still goes through `SetItemChecked`, which raises `ItemCheck`, so it now ends scrolled to the real last match. Its comment stays true too. `btnUpdate_Click` and `Result` do not touch the box and need nothing. The file header says the constructor paints each match in the code. I will add a sentence there saying the offsets refer to `ProcedureCode` and are shifted before selecting, so the next reader does not "simplify" the helper away.

Callers see no API difference. The constructor signature, `Result`, `OnReplace`, `OnDelete` and `Translate` stay exactly as they are. The only visible difference is that the red marks and the scroll target now sit on the matched text.

A test should pin down several things. Give `ProcedureCode` with several CR LF lines and a match on the third line, and check that the red run in `txtCode` covers exactly the matched word. Give a match spanning a line break, and check the selected length drops by one per pair inside it. Give text with only `\n` line ends, and check the offsets pass through unchanged. Check that ticking an item selects the same range the constructor coloured, and that `ProcMatch.Index` and `Length` are unchanged after construction and after ticking.

@@ -4,8 +4,12 @@
  * state, and ticking an item writes Selected back and scrolls to that match. Update stamps the
  * pattern into the selected matches and raises OnReplace, Drop raises OnDelete, and the owner acts
  * on Result.
+ * ProcMatch offsets count positions in ProcedureCode, while the code box keeps each CR LF as a
+ * single character, so they are shifted before anything is selected in the box; the matches
+ * themselves keep their source offsets for the replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DBTFCommons.Data;
@@ -20,6 +24,9 @@
     public class CtlProcedure : UserControl
     {
         private ProcResult result;
+        // Source positions, in ascending order, of every '\r' directly followed by '\n' in
+        // ProcedureCode; each of them is one character the code box does not have.
+        private int[] pairedReturns;
         private RichTextBox txtCode;
         private CheckedListBox clbMatches;
         private CheckBox checkAll;
@@ -36,9 +43,10 @@
             this.result = result;
             InitializeComponent();
             txtCode.Text = result.ProcedureCode;
+            pairedReturns = FindPairedReturns(result.ProcedureCode);
             foreach (ProcMatch m in result.Matches)
             {
-                txtCode.Select(m.Index, m.Length);
+                SelectMatch(m);
                 txtCode.SelectionColor = Color.Red;
                 clbMatches.Items.Add(m, m.Selected);
             }
@@ -70,7 +78,7 @@
             // from NewValue.
             m.Selected = e.NewValue == CheckState.Checked;
             // The chosen match is shown in the code.
-            txtCode.Select(m.Index, m.Length);
+            SelectMatch(m);
             txtCode.ScrollToCaret();
         }
 
@@ -104,6 +112,44 @@
         {
             if (OnDelete != null)
                 OnDelete(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Collects the positions of the CR LF pairs in the code. A lone '\r' or '\n' stays one
+        /// character in the code box and is not collected.
+        /// </summary>
+        private static int[] FindPairedReturns(string code)
+        {
+            List<int> positions = new List<int>();
+            if (code != null)
+                for (int n = 0; n + 1 < code.Length; n++)
+                    if (code[n] == '\r' && code[n + 1] == '\n')
+                        positions.Add(n);
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Turns an offset in ProcedureCode into the matching offset in the code box, where every
+        /// CR LF pair starting before it has become a single character.
+        /// </summary>
+        private int ToBoxIndex(int sourceIndex)
+        {
+            // Found or not, the result leads to the number of pairs starting before sourceIndex.
+            int before = Array.BinarySearch(pairedReturns, sourceIndex);
+            if (before < 0)
+                before = ~before;
+            return sourceIndex - before;
+        }
+
+        /// <summary>
+        /// Selects a match in the code box. Both ends are shifted, so a match spanning line breaks
+        /// also loses the characters the box dropped inside it.
+        /// </summary>
+        private void SelectMatch(ProcMatch m)
+        {
+            int start = ToBoxIndex(m.Index);
+            int end = ToBoxIndex(m.Index + m.Length);
+            txtCode.Select(start, end - start);
         }
 
         /// <summary>
